The starting modes, default editing and normal GUI, are only set when the application reports that it has initialized. Other IDE code that needs to return to that state must repeat both calls in the right order and on the UI thread. Provide one way to restore it at any time, from any thread, leaving startup behaviour as it is.

Today the starting state exists only as the body of the lambda passed to ApplicationInitializedEvent.Subscribe. It calls SetEditingMode with EditingModes.Default, then SetGuiMode with GuiModes.NormalMode, and ThreadOption.UIThread puts both on the UI thread. Nothing else can invoke that body by name. Code that wants the same state later has to copy the pair, remember that the GUI mode comes second, and find its own way onto the UI thread. Publishing the initialization event again would be worse, because any other subscribers would probably run their startup work a second time.

I move the two calls into a private method, ApplyStartingModes, and let the startup lambda call it. An internal RestoreStartingModes uses the same method, so the state and its order are written once. I keep the lambda off RestoreStartingModes on purpose: the subscription already delivers on the UI thread, and startup should not gain a dependency on Application.Current. The restoring method does need that dependency, since no event does the thread switch for it. It therefore fails if it is called when there is no current Application, which seems right for an operation that only makes sense in a running IDE.

For the thread switch I choose Dispatcher.Invoke over BeginInvoke. With Invoke the modes are set when the method returns, whichever thread called it, and an exception from the mode manager is not lost to the caller. The price is that a worker must not call it while the UI thread is blocked waiting for that worker. When CheckAccess says the caller is already on the UI thread, I call ApplyStartingModes directly, so nothing goes through the dispatcher.

Take a worker thread that wants the starting state back. Under the present lines it has no method to call; under the new ones RestoreStartingModes blocks it until the UI thread has set EditingModes.Default and then GuiModes.NormalMode. Called from a UI event handler, it makes the same two calls in place. At startup the result is the same as now. A test should pin down the order of the two calls for startup and for a restore, and that a restore from a worker reaches the mode manager on the UI thread before it returns. As the class is partial, I still have to check that neither new name is taken in another part.

@@ -2,7 +2,8 @@
  * Once the application reports that it has finished initializing, this handler puts the global
  * mode manager into its starting state on the UI thread. It sets the default editing mode first
  * and the normal GUI mode second. The subscription is held in a static readonly field, so it is
- * created when the class's static fields are initialized.
+ * created when the class's static fields are initialized. RestoreStartingModes brings the same
+ * state back later, from any thread.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,15 +25,27 @@
         [EventSubscription]
         public static readonly IDisposable ModeSetupAfterStartup = ApplicationEvents.ApplicationInitializedEvent.Subscribe(val =>
                                                                                                                            {
-                                                                                                                               GlobalContext.ModeManager
-                                                                                                                                           .SetEditingMode(EditingModes
-                                                                                                                                                              .Default);
-                                                                                                                               // The GUI mode call is made only after
-                                                                                                                               // SetEditingMode has returned, so the two modes are
-                                                                                                                               // always set in this order.
-                                                                                                                               GlobalContext
-                                                                                                                                  .ModeManager
-                                                                                                                                  .SetGuiMode(GuiModes.NormalMode);
+                                                                                                                               ApplyStartingModes();
                                                                                                                            }, ThreadOption.UIThread);
+
+        /// <summary>
+        /// Puts the mode manager back into its starting state. It can be called from any thread and
+        /// returns once both modes are set on the UI thread.
+        /// </summary>
+        internal static void RestoreStartingModes()
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                ApplyStartingModes();
+            else
+                dispatcher.Invoke(new Action(ApplyStartingModes));
+        }
+
+        private static void ApplyStartingModes()
+        {
+            GlobalContext.ModeManager.SetEditingMode(EditingModes.Default);
+            // The GUI mode is set only after SetEditingMode has returned, so the order is fixed.
+            GlobalContext.ModeManager.SetGuiMode(GuiModes.NormalMode);
+        }
     }
 }
